Converting a zero-based column index to letters in a merged-cell reference uses two nearly identical branches: one for columns that are a multiple of 26 and one for all others. Apart from how the first place above the last letter is counted, they repeat the same place arithmetic, the same letter-joining lines and long worked-example comments. Any fix to one branch has to be copied into the other by hand. The conversion should use a single shared path for every column above 26. Every reference produced for every coordinate, including zero and negative ones, must stay exactly the same.

When asked for a cell name, ParseCellName makes the column one-based. For any value above 26 it then chooses between two blocks on `remaindColumnID % 26 > 0`. Each block computes `remindWholeNumber`, the count of whole 26s sitting above the last letter. It then derives `remindWholeNumberAccumulated` when that count passes 26, derives `remindWholeNumberAccumulated2` when the next place passes 26, and makes four calls to GetLetterByPosition. The only real difference between the blocks is the first assignment. The non-multiple block uses `Math.Truncate(remaindColumnID / 26)`. The multiple-of-26 block uses `Math.Truncate((remaindColumnID - 26) / 26)` so that the last place comes out as 26, or Z, rather than zero. Everything after that line is copied word for word.

The duplication matters because the higher-place logic is the fragile part. The fourth place, for example, is computed as `Math.Truncate(remindWholeNumberAccumulated / 26)` with no minus one, unlike the step below it. Anyone who later reviews or adjusts that step has to remember to do it twice. The two copies already differ in their comments, and nothing keeps them in sync.

The two first assignments collapse into one formula. For a one-based column c above 26, write c as 26k + r. When r is between 1 and 25, truncating c/26 gives k. Truncating (c - 1)/26 also gives k, because c - 1 is 26k + (r - 1) and r - 1 stays between 0 and 24. When r is 0, the old code gives (26k - 26)/26 = k - 1. Truncating (26k - 1)/26 also gives k - 1. So `Math.Truncate((remaindColumnID - 1) / 26)` equals the old value in both cases. The usual "subtract one before dividing" trick for bijective base 26 is exactly what the two branches were doing between them.

The values fit in an int, so decimal division cannot round a quotient such as 51/26 up to a whole number. Truncation and flooring agree here, because c - 1 is at least 26 and so positive whenever this code runs.

Two examples show this. Column index 51 is c = 52. The old code takes the multiple branch: (52 - 26)/26 gives 1, the last letter is 52 - 26 = 26, and the two leading calls get zero, so the name is "AZ" plus the row. The new code gives Truncate(51/26) = 1 and the same letters, "AZ".

Column index 701 is c = 702 = 26 × 27. The old multiple branch gives (702 - 26)/26 = 26. That is not above 26, so the higher places stay zero, and the letters are Z (26 - 0) and Z (702 - 676), giving "ZZ". The new formula gives Truncate(701/26) = 26, because 26 × 26 = 676 and 701 - 676 = 25, which leads to the same "ZZ". Column 703 gives 27 both ways: 703 % 26 is 1 under the old split, and 702/26 is exactly 27 under the new formula. The middle place then comes out as (27 - 1)/26 = 1, and the name is "AAA" in both.

I keep the outer `if (remaindColumnID > 26)` and the `else` that calls GetLetterByPosition with the raw column. It is tempting to let the single formula handle every column, since for 1 to 26 it yields zero higher places and the letter itself. Negative columns break that. The properties accept any integer, and the existing comment promises that a column index under zero leaves only the row number. With the unified formula, a column index of -26 gives c = -25. Truncating -26/26 gives -1, and the last place becomes -25 + 26 = 1, which is "A". That would change the output for a value callers can set today. Keeping the small-value branch as it stands avoids that.

I also leave GetLetterByPosition's switch alone. It is repetitive, but the helper is independent of this branching problem, and this change is about the place arithmetic only. The local declarations stay as they are, because all four decimals are still used. The try/catch wrapper stays in the file's existing style.

The worked comments need rewriting rather than merging blindly. The comment about a column that is not a multiple of 26 ending in A to Y no longer describes a condition that exists. The comment about holding back one 26 for multiples becomes the explanation of the minus one. The 703 example has to read (703 - 1)/26 instead of 703/26, because that is what the code now computes. Both of the old examples, 28 giving AB and 52 giving AZ, fit naturally in the single comment above the shared formula.

Nothing outside ParseCellName changes. Expression still joins two names with a colon, and Sheet only creates instances and adds them to its list, so its usage is unaffected. No public member, property name or default moves.

The fourth-place quirk I mentioned stays exactly as it was. Fixing it would change output for very wide columns, and that is a separate decision from removing duplication. After this change, though, it lives in one place instead of two, which is the point.

A test should pin the names for column indexes 0, 25, 26, 27, 51, 52, 701, 702 and 18277. Those should give A, Z, AA, AB, AZ, BA, ZZ, AAA and ZZZ with the row appended. For 18277, c = 18278: the formula gives Truncate(18277/26) = 702, the middle place is Truncate(701/26) = 26, and the letters are Z, 702 - 676 = 26 and 18278 - 18252 = 26. The test should include at least one negative index, such as -1 and -26, to confirm that only the row number is printed. It should also check a full Expression such as start (0,0) and end (1,2) producing A1:C2. Comparing the merged path against the old two-branch results over a range of indexes would make the equivalence explicit.

@@ -113,55 +113,30 @@
                 // 26 below.
                 if (remaindColumnID > 26)
                 {
-                    // A column that is not a multiple of 26 ends in a letter from A to Y, so its
-                    // last place is the plain remainder.
-                    if (remaindColumnID % 26 > 0)
+                    // The count of whole 26s below the column gives the next place up. Taking one
+                    // off first keeps a multiple of 26 ending in Z rather than a zero place: for
+                    // column 28, (28-1)/26 gives 1 and the last letter is 28-26=2, which makes AB;
+                    // for 52, (52-1)/26 gives 1 and the last letter is 52-26=26, which makes AZ.
+                    remindWholeNumber = Math.Truncate((remaindColumnID - 1) / 26);
+                    if (remindWholeNumber > 26)
                     {
-                        // The count of whole 26s gives the next place up: for column 28, 28/26
-                        // gives 1, so the letters are A and then 28-26=2, which makes AB.
-                        remindWholeNumber = Math.Truncate(remaindColumnID / 26);
-                        if (remindWholeNumber > 26)
-                        {
-                            // The higher places are only filled past 26 at the place below. For
-                            // 703: 703/26 gives 27, then (27-1)/26 gives 1, so the letters are 1,
-                            // 27-26 and 703-702, which makes "AAA".
-                            remindWholeNumberAccumulated = Math.Truncate((remindWholeNumber - 1) / 26);
-                        }
-                        // A fourth place is only taken once the place below it passes 26.
-                        if (remindWholeNumberAccumulated > 26)
-                        {
-                            remindWholeNumberAccumulated2 = Math.Truncate(remindWholeNumberAccumulated / 26);
-                        }
-
-                        // Places worth zero add nothing, so for column 28 the first two calls
-                        // return empty strings and no leading letters appear.
-                        parsedCellName = GetLetterByPosition(remindWholeNumberAccumulated2);
-                        parsedCellName = parsedCellName + GetLetterByPosition(remindWholeNumberAccumulated - (remindWholeNumberAccumulated2 * 26));
-                        parsedCellName = parsedCellName + GetLetterByPosition(remindWholeNumber - (remindWholeNumberAccumulated * 26));
-                        parsedCellName = parsedCellName + GetLetterByPosition(remaindColumnID - (remindWholeNumber * 26));
-
+                        // The higher places are only filled past 26 at the place below. For
+                        // 703: (703-1)/26 gives 27, then (27-1)/26 gives 1, so the letters are 1,
+                        // 27-26 and 703-702, which makes "AAA".
+                        remindWholeNumberAccumulated = Math.Truncate((remindWholeNumber - 1) / 26);
                     }
-                    else
+                    // A fourth place is only taken once the place below it passes 26.
+                    if (remindWholeNumberAccumulated > 26)
                     {
-                        // For a multiple of 26 the last letter must be Z rather than a zero place,
-                        // so one 26 is held back: for 52, (52-26)/26 gives 1, the last letter is
-                        // 52-26=26, and the result is AZ.
-                        remindWholeNumber = Math.Truncate((remaindColumnID - 26) / 26);
-
-                        if (remindWholeNumber > 26)
-                        {
-                            remindWholeNumberAccumulated = Math.Truncate((remindWholeNumber - 1) / 26);
-                        }
-                        if (remindWholeNumberAccumulated > 26)
-                        {
-                            remindWholeNumberAccumulated2 = Math.Truncate(remindWholeNumberAccumulated / 26);
-                        }
-
-                        parsedCellName = GetLetterByPosition(remindWholeNumberAccumulated2);
-                        parsedCellName = parsedCellName + GetLetterByPosition(remindWholeNumberAccumulated - (remindWholeNumberAccumulated2 * 26));
-                        parsedCellName = parsedCellName + GetLetterByPosition(remindWholeNumber - (remindWholeNumberAccumulated * 26));
-                        parsedCellName = parsedCellName + GetLetterByPosition(remaindColumnID - (remindWholeNumber * 26));
+                        remindWholeNumberAccumulated2 = Math.Truncate(remindWholeNumberAccumulated / 26);
                     }
+
+                    // Places worth zero add nothing, so for column 28 the first two calls
+                    // return empty strings and no leading letters appear.
+                    parsedCellName = GetLetterByPosition(remindWholeNumberAccumulated2);
+                    parsedCellName = parsedCellName + GetLetterByPosition(remindWholeNumberAccumulated - (remindWholeNumberAccumulated2 * 26));
+                    parsedCellName = parsedCellName + GetLetterByPosition(remindWholeNumber - (remindWholeNumberAccumulated * 26));
+                    parsedCellName = parsedCellName + GetLetterByPosition(remaindColumnID - (remindWholeNumber * 26));
                 }
                 else
                 {
